The main menu has a power recovery label and a "power full" marker, but neither is ever kept up to date. When the menu opens at full power, the label is cleared and the marker shown. After that, both stay as they are: spending a point leaves the marker on and the label empty. Power also never comes back while the player waits on the menu. Power should refill one point per fixed interval that designers can set per scene. The label should count down to the next point. The marker should show only while power is really full.

Today the only code that touches the recovery display is at the end of InitUI. If GameDatas.USER_Power equals GameDatas.Max_User_Power, it sets power_update_time.text to an empty string and activates star_max. There is no else branch, and nothing else in the controller writes either object. So the state drawn at startup stays as it is. DecreaseUserPower lowers power, saves and calls ResetUI. ResetUI repaints the power icons from red to black but does not touch star_max or the timer. A player who drops from 5 to 4 therefore still sees the full marker and an empty countdown.

The data for a timer already exists. DecreaseUserPower stores System.DateTime.Now in GameDatas.powerLastSaveTime on the drop from full. Its comment says later drops keep the time of that first drop. That is the reference point a "one point per interval since the last refill" scheme needs. The menu simply never reads that time back, so power does not return and no time is shown.

I want the drawing of the marker and timer to live in ResetUI, next to the icon loops that already reflect USER_Power. ResetUI runs after every power change (AddUserPower, DecreaseUserPower) and at the top of InitUI. Putting the full/not-full switch there makes it correct in both directions. When full, it clears the text and shows star_max. When not full, it hides star_max and marks the shown countdown as stale so the next tick rewrites it. The block at the end of InitUI then becomes redundant. I replace it with a short comment saying ResetUI owns this now. The existing InitUI comment about ResetUI drawing power first stays true.

The countdown itself has to change every second, so it cannot live only in ResetUI. I add a private helper that Update calls every frame after the loading-image check. I also call it once in Start after InitRenwu, so a player who returns after a long break sees the refilled power on the first drawn frame, not one frame later. The helper returns at once when power is at or above the maximum. Otherwise it measures seconds since powerLastSaveTime, turns whole intervals into points, and shows the remaining wait as minutes and seconds.

The interval needs a value, and this file is the scene's controller. I add a public float on the controller with a default of 300 seconds so it can be tuned in the inspector. A hard-coded literal would hide the number, and a new GameDatas field would touch saved data I should leave alone. The scene builder assigns other controller fields in code and never this one, so it gets the default. A value of zero or less would divide by zero, so the helper treats it as "recovery off" and returns.

When whole intervals have passed, two cases differ. If the gain reaches the cap, USER_Power is set to Max_User_Power and powerLastSaveTime is left alone. It no longer matters, because DecreaseUserPower stamps a fresh time on the next drop from full. If the gain stays below the cap, USER_Power rises by the gain. powerLastSaveTime then moves forward by exactly gain times the interval, not to now, so the partial wait toward the next point carries over. Both cases call GameDatas.SaveFile and then ResetUI, the same save-then-redraw order the other power methods use.

First worked example, with the 300-second interval. Power is 3 of 5 and powerLastSaveTime is 400 seconds ago. Today power stays 3, the label keeps whatever it held, and star_max keeps its startup state. With the change, the gain is (int)(400 / 300) = 1, so power becomes 4. The reference time moves forward 300 seconds, leaving 100 seconds elapsed. The remaining wait is the ceiling of 300 − 100 = 200, shown as "03:20". ResetUI has just hidden star_max because 4 is not 5.

Second example. Same start, but 700 seconds have passed. The gain is 2, and 3 + 2 reaches 5, so power is set to 5, saved, and redrawn. ResetUI shows every icon red, clears the label and shows star_max, and the helper returns without writing a countdown. With the present code nothing happens. The player would have to leave and come back, and even then only the display would change, not the power.

To avoid building a new string every frame, I keep the last shown number of seconds in a private int that starts at -1. The text is rewritten only when the ceiling of the remaining wait changes. ResetUI sets that value back to -1 whenever power is below full. So after any change in power the label is redrawn on the next tick, even if the seconds match what was on screen. Ceiling keeps the label between 1 and the interval and never shows "00:00", because at exactly one interval the gain is already 1.

There are edge cases. If the system clock is set back, the elapsed time comes out negative, and a negative countdown or negative gain would be wrong. In that case I restart the wait from now by setting powerLastSaveTime to the current time and treating elapsed as zero. A save where power is below full but powerLastSaveTime was never set would probably hold DateTime.MinValue. The elapsed time would be huge and the player would be refilled to full at once. That is a harmless result, not a crash. Power above the maximum is also treated as full by the >= check, so no countdown shows there.

I leave the rest of DecreaseUserPower and AddUserPower alone. The stamp on the drop from full is exactly what the recovery needs, and its comment stays accurate. AddUserPower does not move powerLastSaveTime. That is fine: if it reaches full, the timer stops, and if it does not, the player simply gets the purchased point and the wait keeps running. I assume powerLastSaveTime is a DateTime field, since it is assigned DateTime.Now. Whether GameDatas or a level scene also refills power from the same timestamp still has to be checked. If one does, it must move the timestamp forward the same way, or points could be granted twice.

Callers are unaffected. NewButton still calls DecreaseUserPower and AddCarLevel with unchanged behaviour. No public name changes, and the only new public member is the inspector-tunable interval. The task panel, level map and garage bars are not touched. The only thing the new code saves differently is the USER_Power and powerLastSaveTime values that already exist.

A test should pin down four things, using a fixed interval and a controlled powerLastSaveTime. A wait past one interval grants one point and shows the rounded-up remainder: 400 seconds, starting from 3 of 5 → 4 and "03:20". Reaching the cap sets power to the maximum, clears the label and shows star_max. Spending one point from full immediately hides star_max and shows a fresh full-interval countdown, "05:00" at 300 seconds. A timestamp in the future resets the wait instead of producing a negative label.

@@ -62,6 +62,15 @@
 	public GameObject star_max;
 	public GameObject Button_Return;
 	public TextMesh power_update_time;
+	/// <summary>
+	/// Seconds needed to recover one power point while the menu is open. Zero or less turns the
+	/// recovery and its countdown off.
+	/// </summary>
+	public float powerRecoverSeconds = 300f;
+	/// <summary>
+	/// Remaining seconds last written to power_update_time, or -1 when the text must be redrawn.
+	/// </summary>
+	private int shown_power_seconds = -1;
 	public GameObject car_price, car_price_buy;
 	
 	// 任务功能
@@ -169,6 +178,9 @@
 		// 任务初始化
 		InitRenwu();
 		
+		// 体力恢复：离开期间恢复的体力在第一帧之前补上
+		UpdatePowerRecovery();
+		
 		
 		// Loading这个图片，在游戏的所有场景都不会被销毁。
 		GameDatas.loading = GameObject.FindGameObjectWithTag("loading");
@@ -259,12 +271,8 @@
 			gui_sign.SetActive(true);
 		}
 		
-		// 如果体力到达上限，就不显示恢复时间。
-		if(GameDatas.USER_Power==GameDatas.Max_User_Power)
-		{
-			power_update_time.text = string.Empty;
-			star_max.SetActive(true);
-		}
+		// The recovery time and the full marker are drawn by ResetUI, which runs at the top of
+		// InitUI, and the countdown is kept up to date by UpdatePowerRecovery.
 	}
 	
 	
@@ -333,6 +341,9 @@
 			GameDatas.loading.SetActive(false);
 			GameDatas.isLoading = false;
 		}
+		
+		// 体力恢复和倒计时
+		UpdatePowerRecovery();
 	
 		// 鼠标按下 ，就执行按钮功能
 		if(Input.GetMouseButtonDown(0)){	//Down
@@ -379,6 +390,47 @@
 		
 	}
 
+	
+	// 体力恢复：菜单打开期间按时间恢复体力，并显示下一点体力的倒计时
+	private void UpdatePowerRecovery()
+	{
+		// Nothing to recover while power is full; ResetUI has already cleared the timer.
+		if(GameDatas.USER_Power >= GameDatas.Max_User_Power || powerRecoverSeconds <= 0) {
+			return;
+		}
+		
+		double elapsed = (System.DateTime.Now - GameDatas.powerLastSaveTime).TotalSeconds;
+		if(elapsed < 0) {
+			// The clock was set back: restart the wait from now instead of showing a negative time.
+			GameDatas.powerLastSaveTime = System.DateTime.Now;
+			elapsed = 0;
+		}
+		
+		int gained = (int)(elapsed / powerRecoverSeconds);
+		if(gained > 0) {
+			if(GameDatas.USER_Power + gained >= GameDatas.Max_User_Power) {
+				GameDatas.USER_Power = GameDatas.Max_User_Power;
+			}
+			else {
+				GameDatas.USER_Power += gained;
+				// Only the used part of the wait is consumed, so time toward the next point carries over.
+				GameDatas.powerLastSaveTime = GameDatas.powerLastSaveTime.AddSeconds(gained * (double)powerRecoverSeconds);
+				elapsed -= gained * (double)powerRecoverSeconds;
+			}
+			GameDatas.SaveFile();
+			ResetUI();
+			if(GameDatas.USER_Power >= GameDatas.Max_User_Power) {
+				return;
+			}
+		}
+		
+		// Rounded up, so the label runs from the full interval down to 00:01.
+		int left = (int)System.Math.Ceiling(powerRecoverSeconds - elapsed);
+		if(left != shown_power_seconds) {
+			shown_power_seconds = left;
+			power_update_time.text = (left / 60).ToString("00") + ":" + (left % 60).ToString("00");
+		}
+	}
 	
 	/*	设置汽车的种类
 	 * 		bool nextcar       true 是 下一个种类车辆, false 不是(上一个种类车辆)
@@ -613,6 +665,18 @@
 			player_power[i-1].material.mainTexture = power_black;
 		}
 		
+		// 如果体力到达上限，就不显示恢复时间。否则隐藏满体力标志，倒计时在下一次 UpdatePowerRecovery 中重画。
+		if(GameDatas.USER_Power >= GameDatas.Max_User_Power)
+		{
+			power_update_time.text = string.Empty;
+			star_max.SetActive(true);
+		}
+		else
+		{
+			star_max.SetActive(false);
+		}
+		shown_power_seconds = -1;
+		
 		//update user gold
 		player_gold_num.text = GameDatas.USER_MONEY.ToString();
 
